The system log message database is only found when an installed file matches the current culture exactly. A workstation set to Austrian German gets English instrument messages even when the German database for Germany is installed next to the application. In that case, please load the installed database of another region of the same language before settling for English, and leave a debug notice saying which one was taken. Different scripts of one language must not be mixed. English cultures, exact matches and unreadable database files should behave as they do now.

InitializeSyslog takes CultureInfo.CurrentCulture and builds exactly one localized path from its IetfLanguageTag. The tag is used twice, once as the folder name and once in the file name, so the lookup is as specific as the region the user has chosen in the operating system. If that one file does not exist, the method logs "Selected Culture LogMessageDB missing, loading English" and reads the English database instead.

That is too strict for a set of translations that is installed per region. Suppose the application runs from C:\App with a German database in C:\App\de-DE, and the current culture is de-AT. The path becomes C:\App\de-AT\LogMessageDB_de-AT.xml, File.Exists returns false, and the operator reads English messages although a perfectly usable German file is one folder away.

The need is therefore an extra step between the exact match and English: look for an installed database of a related culture. With the same inputs, the new step finds that de-AT has the parent de, that de-DE shares this parent, and that C:\App\de-DE\LogMessageDB_de-DE.xml exists. The variable path then points to that file, and the existing File.Exists branch loads it like any exact match.

I define "related" through CultureInfo.Parent rather than through the two-letter language code. The code alone would treat zh-TW and zh-CN as interchangeable, yet one is written in Traditional and the other in Simplified characters. Their parents differ, so a zh-TW workstation with only zh-CN installed finds nothing related and still ends up with English. The same rule keeps Latin and Cyrillic variants of one language apart.

A simpler idea is to try the parent tag itself, so that de-AT falls back to a folder named de. The comment above the path gives de-DE as its example, so the installed folders are probably named after specific cultures. A lookup of the bare parent tag would then find nothing, and the problem would remain for the very users it is meant to help.

Another option is to list the subfolders of the application directory and parse their names as cultures. That directory can hold folders that have nothing to do with languages, and each one would need to be rejected, possibly through an exception. I prefer to start from CultureInfo.GetCultures with SpecificCultures, keep those with the same parent, and check for the file only for that small group. Every name tested is then a real culture name.

Several related databases may be installed at once, so the choice has to be deterministic. I ask CultureInfo.CreateSpecificCulture for the default region of the parent and prefer it when its file exists. The remaining candidates are ordered by tag with an ordinal comparison. For de-AT with both de-CH and de-DE installed, de-DE wins because it is the default region for de, even though de-CH sorts first.

English needs its own rule. The final fallback is LogMessageDB_en-US.xml directly in the application directory, so an en-GB user without an exact file already receives messages in the right language. If the new search also ran for English, an installed en-AU folder could take the place of the en-US file. FindRelatedSyslogCulture therefore returns null for any culture whose TwoLetterISOLanguageName is en, and those users keep the present result.

The invariant culture and neutral cultures also need care. A neutral culture such as de has the invariant culture as its parent, and the invariant culture is its own parent. Comparing against that parent says nothing about a shared language, so the helper returns null when the parent is CultureInfo.InvariantCulture. Those settings continue to English as before.

The order of events matters for failures too. The search runs only when the exact file is missing, so an exact file that exists but cannot be deserialized still leads to the catch block and from there to English. If the related file is the unreadable one, it goes through the same try and catch, because it is loaded at the same point through the same path variable. I do not add a retry over further regions, since a damaged installation is a different problem from a missing translation.

Someone who reads the debug log should be able to tell why an Austrian workstation shows messages from the German database. When a related culture is chosen, I write a debug notice through MainAppNotify.NotifyNoDialog with code 10000, the code the English fallback already uses. Its text follows the existing wording and ends with the chosen tag, for example "Selected Culture LogMessageDB missing, loading de-DE". It opens no dialog.

The method currently repeats the same XmlSerializer and XmlReader block three times, once for the localized file and twice for English. The new step needs no fourth copy, but the path rule is now needed both for the exact tag and inside the search. I put that rule into GetSyslogDatabasePath and the deserialization into LoadSyslogMessages, which lets exceptions pass to its caller. The surrounding catch blocks therefore still see the same failures, and SystemLogMessages is still assigned only after a successful read.

InitializeSyslog keeps its name, its protected access and its empty parameter list. The TMA and DSC instruments, among others, call it without arguments, so they pick up the new lookup without any change of their own. The helpers are private, because nothing outside this class has a reason to call them. The cost is one pass over the known cultures, and only when the exact file is missing.

Tests should place small databases with distinguishable messages in a temporary application layout and set the current culture for each case. With only de-DE installed, de-AT must load German and log the de-DE notice, while de-DE itself must load without a notice. With only zh-CN installed, zh-TW must load English. An en-GB culture must still take the English file from the application directory when en-AU is installed. Finally, an unreadable de-DE file under de-AT must end with the English messages. The application directory comes from Application.ExecutablePath, so the layout probably has to be created beside the test host.

@@ -193,6 +193,8 @@
 		#region SyslogHandling
 
 		// Initialize the system-log code messages in all the languages, used for a translation matrix when notifying.
+		// The database of the exact culture is preferred, then one for another region of the same language,
+		// and English is the last resort.
 		protected void InitializeSyslog()
 		{
 			// Localize the strings if they don't exist in the language database.
@@ -200,17 +202,25 @@
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
 			// This builds a path such as <exe dir>\de-DE\LogMessageDB_de-DE.xml. The English
 			// fallback file sits directly in the exe directory, with no culture subfolder.
-			path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\" + culture.IetfLanguageTag + @"\" + "LogMessageDB" + "_" + culture.IetfLanguageTag + ".xml";
+			path = GetSyslogDatabasePath(culture.IetfLanguageTag);
+
+			// Without a database for the exact region, another region of the same language is
+			// still better than English.
+			if (!File.Exists(path))
+			{
+				string relatedTag = FindRelatedSyslogCulture(culture);
+				if (relatedTag != null)
+				{
+					MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10000, "Selected Culture LogMessageDB missing, loading " + relatedTag);
+					path = GetSyslogDatabasePath(relatedTag);
+				}
+			}
 
 			if (File.Exists(path))
 			{
 				try
 				{
-					XmlSerializer deserializer = new XmlSerializer(typeof(List<MessageInfo>));
-					using (XmlReader xReader = XmlReader.Create(path))
-					{
-						TheMercuryInstrument.SystemLogMessages = (List<MessageInfo>)deserializer.Deserialize(xReader);
-					}
+					LoadSyslogMessages(path);
 				}
 				catch (Exception)
 				{
@@ -222,12 +232,8 @@
 					}
 					try
 					{
-						XmlSerializer deserializer = new XmlSerializer(typeof(List<MessageInfo>));
 						path = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\" + "LogMessageDB" + "_en-US" + ".xml";
-						using (XmlReader xReader = XmlReader.Create(path))
-						{
-							TheMercuryInstrument.SystemLogMessages = (List<MessageInfo>)deserializer.Deserialize(xReader);
-						}
+						LoadSyslogMessages(path);
 					}
 					catch (Exception)
 					{
@@ -243,11 +249,7 @@
 					MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10000, @"Selected Culture LogMessageDB missing, loading English");
 					try
 					{
-						XmlSerializer deserializer = new XmlSerializer(typeof(List<MessageInfo>));
-						using (XmlReader xReader = XmlReader.Create(path))
-						{
-							TheMercuryInstrument.SystemLogMessages = (List<MessageInfo>)deserializer.Deserialize(xReader);
-						}
+						LoadSyslogMessages(path);
 					}
 					catch (Exception)
 					{
@@ -260,6 +262,53 @@
 				}
 			}
 
+		}
+
+		// Builds the path of the localized message database for a language tag such as de-DE.
+		private static string GetSyslogDatabasePath(string languageTag)
+		{
+			return System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\" + languageTag + @"\" + "LogMessageDB" + "_" + languageTag + ".xml";
+		}
+
+		// Reads a message database into the instrument. Exceptions go on to the caller, which
+		// decides on the fallback.
+		private void LoadSyslogMessages(string path)
+		{
+			XmlSerializer deserializer = new XmlSerializer(typeof(List<MessageInfo>));
+			using (XmlReader xReader = XmlReader.Create(path))
+			{
+				TheMercuryInstrument.SystemLogMessages = (List<MessageInfo>)deserializer.Deserialize(xReader);
+			}
+		}
+
+		/// <summary>
+		/// Finds another region of the same language that has a message database installed,
+		/// such as de-DE for de-AT.
+		/// </summary>
+		/// <param name="culture">The culture that has no database of its own.</param>
+		/// <returns>The language tag of the related culture, or null if there is none.</returns>
+		private static string FindRelatedSyslogCulture(System.Globalization.CultureInfo culture)
+		{
+			// The last resort is already English, so English regions need no substitute.
+			if (culture.TwoLetterISOLanguageName == "en")
+				return null;
+
+			// Neutral cultures and the invariant culture have no parent language to share.
+			var parent = culture.Parent;
+			if (parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+				return null;
+
+			// Comparing parents instead of language codes keeps scripts apart: zh-TW and zh-CN
+			// have different parents.
+			// The default region of the language wins if several databases are installed.
+			string defaultTag = System.Globalization.CultureInfo.CreateSpecificCulture(parent.Name).IetfLanguageTag;
+			return System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
+				.Where(other => other.Parent.Equals(parent))
+				.Select(other => other.IetfLanguageTag)
+				.Where(tag => File.Exists(GetSyslogDatabasePath(tag)))
+				.OrderByDescending(tag => tag == defaultTag)
+				.ThenBy(tag => tag, StringComparer.Ordinal)
+				.FirstOrDefault();
 		}
 		#endregion
 
